Setting up a column as a table's status column only touches its update component. When the column has InsertUsesUpdate set to false and its own insert component, status cells on newly inserted rows never get the double-click action that displays row errors, and nothing tells the caller so. Callers should be able to ask for inserted rows to be covered as well, and to learn whether that was possible for the column's insert component. Existing calls to InitializeStatusColumn that pass only a table ID must behave exactly as they do today.

InitializeStatusColumn turns a column into the place where a user double-clicks to see the errors of a row. It casts UpdateComponent to OutputText, disables the Status of its DoubleClickActionSet, and sets the set's Actions to a single ComponentAction that runs DisplayRowErrors on the given table ID. InsertComponent plays no part in any of this.

That is enough as long as one component presents every row. InsertUsesUpdate carries DefaultValue(true), and its documentation says that the update subcomponent then also manages data input for new rows. In that arrangement, setting up the update component covers inserted rows too, with no further work.

The gap opens when InsertUsesUpdate is false. The documentation of InsertComponent describes exactly this arrangement: a separate component defines the behaviour for inserts, and the flag has to be switched off for it. A status column built that way has its double-click action on the update component alone, so a freshly inserted row, which is a likely row to fail an upload, offers no way to its errors from the status cell. The method returns void, so the caller gets no hint of this either.

The simplest fix is to make the existing method always treat both components. I decide against it. The method replaces whatever Actions are already there, so a caller who passes only a table ID today and has put other actions on the insert component would silently lose them. Widening the coverage has to be something the caller asks for.

So I keep the one-argument method and give it an overload that also takes the rows to cover. I prefer a small enum, StatusColumnRows, to a boolean, because a bare true after a table ID says nothing at the call site. UpdateComponentRows stands for what happens now, and AllRows adds the rows presented by a separate insert component. The old method simply passes UpdateComponentRows on.

Which component presents an inserted row is a question with one answer, so it gets one private method, GetInsertRowComponent: the update component if InsertUsesUpdate is true, otherwise InsertComponent. This matters because an insert component can be present while the flag says it is not in use. One of the validation rules in this program already tests InsertUsesUpdate on the ancestor column, so respecting the flag here is in keeping with how the definition is read elsewhere.

Take a column with InsertUsesUpdate false, an OutputText in both places, and the table ID "TAB1". Under the present code the update component ends up with one action, DisplayRowErrors on "TAB1", and the insert component keeps the actions it had. With AllRows, both end up with one such action and both have their Status disabled, and the result is true. With only "TAB1" passed, the outcome is the same as at present.

Now take the same column with InsertUsesUpdate true and some leftover insert component. AllRows sets up the update component, finds that the same component serves inserted rows, and returns true without touching the leftover. Comparing by reference also covers the odd case where the same object is assigned to both properties with the flag off: it is set up once, not twice.

The insert component need not be an OutputText. A column may well use an input component for new rows, and it may also have none at all while the flag is false. I do not want to guess whether other kinds of subcomponent offer a double-click action set, so in both situations the overload leaves the insert side alone and returns false. The update component is already set up by then, and the documentation says so, because a caller who treats false as "nothing happened" would be wrong.

I considered throwing there instead. A column with an input component for inserts is a legitimate definition, though, not a programming error, and the caller is in the best position to decide whether partial coverage is acceptable. A boolean says that much without forcing a try block on anyone.

The update side stays strict. If UpdateComponent is null or not an OutputText, the cast gives null and the first access to DoubleClickActionSet throws, as it does now. That access moves into a shared static method, SetRowErrorsAction, but the failure is the same kind of exception, and it occurs before the insert component is looked at, so a failing call changes nothing. I keep the comment that warns about this, in wording that fits its new place.

SetRowErrorsAction builds a new array and a new ComponentAction on every call. Sharing one instance between the two components would be shorter, but these are mutable definition objects, and changing the action on one component later could then change it on the other. The action name becomes a private constant, which keeps the name of the table action in one spot at the top of the class. I assume that an OutputText used for inserts has a non-null DoubleClickActionSet just as one used for updates does; both are the same type, so that is probably safe.

Nothing about the saved definition changes in shape. I add no public property, only an enum, a constant and methods, so there is no new attribute or element to serialize and no designer text to provide. The property documentation does need a few words, though: UpdateComponent should say that a status column requires an OutputText there, InsertComponent should say when it is covered, and InsertUsesUpdate should state that a true value leaves InsertComponent out of consideration for a status column. The summary on InitializeStatusColumn speaks of default cell values, which is not what the method does, so I rewrite it to describe the action.

Tests should pin down the one-argument call first: with a separate OutputText for inserts, the insert component's Actions must still be the same array afterwards. Then AllRows needs four cases: two distinct OutputText components, giving true and separate action instances; InsertUsesUpdate true with a leftover insert component that stays untouched; an insert component of another type, giving false with the update side set up; and a null insert component with the flag off, also giving false. A last case checks that a column without an OutputText for updates still throws from both methods.

@@ -8,6 +8,23 @@
 
 namespace oracle.adf.client.windows.excel.common.compdef
 {
+    /// <summary>
+    /// Selects the table rows whose status cells are set up by EditableColumn.InitializeStatusColumn.
+    /// </summary>
+    public enum StatusColumnRows
+    {
+        /// <summary>
+        /// Only the rows presented by the column's update component. Inserted rows are covered only when
+        /// the column reuses the update component for them.
+        /// </summary>
+        UpdateComponentRows,
+
+        /// <summary>
+        /// All rows, including inserted rows that are presented by a separate insert component.
+        /// </summary>
+        AllRows
+    }
+
     /// <summary>
     /// File: EditableColumn.cs
     /// Base class for definitions of Model-Driven columns that are editable in the client.
@@ -17,6 +34,11 @@
     abstract public class EditableColumn : DynamicColumnBase
     {
         /// <summary>
+        /// Name of the table action that displays the errors of the row whose status cell is double-clicked.
+        /// </summary>
+        private const string RowErrorsActionName = "DisplayRowErrors";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected EditableColumn()
@@ -33,6 +55,7 @@
         /// validation by the user when uploading to ADF, this property should be null or missing.  However
         /// if the column is used to accept data input or use cell-level data validation, then this property should 
         /// define the update-type  component definition.
+        /// A column that is set up with InitializeStatusColumn must have an OutputText here.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("EditableColumnBase.UpdateComponent")]
@@ -45,6 +68,8 @@
         /// at all, then this property should be used to define the behavior for inserts that may occur
         /// from the operation "Insert before selected row" or "Insert after selected row."  If this is the case (non-null)
         /// then it is necessary to also set the InsertUsesUpdate property to false.
+        /// In a status column, a separate insert component is set up only on request (see StatusColumnRows)
+        /// and only if it is an OutputText.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("EditableColumnBase.InsertComponent")]
@@ -57,6 +82,7 @@
         /// Indicates whether the subcomponent which manages update operations for this column's data presentation
         /// (and validation) should also be used to manage the user experience for data input when inserting new data
         /// rows / data objects on the ADF Model tree.
+        /// When this is true, InitializeStatusColumn does not consider InsertComponent, even if one is defined.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(true)]
@@ -102,6 +128,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the subcomponent that presents inserted rows: the update component when InsertUsesUpdate is
+        /// true, otherwise the insert component, which may be null.
+        /// </summary>
+        private Subcomponent GetInsertRowComponent()
+        {
+            return InsertUsesUpdate ? UpdateComponent : InsertComponent;
+        }
+
         internal override void Normalize()
         {
             base.Normalize();
@@ -141,18 +176,58 @@
         }
 
         /// <summary>
-        /// Initializes the default value of all the cells for this column given a component that acts as an event source.
-        /// </summary>
+        /// Sets up the update component so that double-clicking a status cell displays the row errors of the
+        /// given table. A separate insert component is left as it is.
+        /// </summary>
+        /// <param name="tableId">ID of the table component that runs the action</param>
         public void InitializeStatusColumn(string tableId)
         {
-            // The as-cast gives null when UpdateComponent is not an OutputText, and the next line
-            // would then throw. Callers must only use this on columns whose update component is
+            InitializeStatusColumn(tableId, StatusColumnRows.UpdateComponentRows);
+        }
+
+        /// <summary>
+        /// Sets up the status cells of the requested rows so that double-clicking one of them displays the
+        /// row errors of the given table.
+        /// </summary>
+        /// <param name="tableId">ID of the table component that runs the action</param>
+        /// <param name="rows">the rows to cover</param>
+        /// <returns>
+        /// true if all requested rows are covered; false if inserted rows were requested but their separate
+        /// insert component is missing or is not an OutputText. The update component is set up in both cases.
+        /// </returns>
+        public bool InitializeStatusColumn(string tableId, StatusColumnRows rows)
+        {
+            // The as-cast gives null when UpdateComponent is not an OutputText, and the call would
+            // then throw. Callers must only use this on columns whose update component is
             // OutputText.
-            OutputText comp = UpdateComponent as OutputText;
+            SetRowErrorsAction(UpdateComponent as OutputText, tableId);
+
+            if (rows != StatusColumnRows.AllRows)
+                return true;
+
+            // Inserted rows are already covered when they share the update component.
+            Subcomponent insertRowComponent = GetInsertRowComponent();
+            if (object.ReferenceEquals(insertRowComponent, UpdateComponent))
+                return true;
+
+            // Other component types are valid for inserts, so this is reported rather than thrown.
+            OutputText insertOutputText = insertRowComponent as OutputText;
+            if (insertOutputText == null)
+                return false;
+
+            SetRowErrorsAction(insertOutputText, tableId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a double-click on any cell of the given component run the DisplayRowErrors table action on
+        /// the given table ID. This replaces any actions already set.
+        /// </summary>
+        private static void SetRowErrorsAction(OutputText comp, string tableId)
+        {
             comp.DoubleClickActionSet.Status.Enabled = false;   // used for internal actionbinding super-set
-            // Double-clicking any cell in this column runs the DisplayRowErrors table action on
-            // the given table ID. This replaces any actions already set.
-            comp.DoubleClickActionSet.Actions = new Action[] { new ComponentAction(tableId, "DisplayRowErrors") };
+            // Each component gets its own action instance, so that later changes to one do not affect the other.
+            comp.DoubleClickActionSet.Actions = new Action[] { new ComponentAction(tableId, RowErrorsActionName) };
         }
         #endregion Methods
     } // class
